Following a status parameter as it changes means registering a callback separately for every value in its purview. The contract only offers registration for one value at a time, and each registration has to be cancelled with the same value and delegate. If one registration is refused partway, the caller must know which ones succeeded and undo them, or the callback keeps firing for half the states.

We want one way to follow a status through its whole purview with a single callback, and to stop again, without leaving registrations behind unnoticed. Existing strategies and callers must keep working unchanged.

IReadStrategy<T> exposes status notification as a pair of calls, each for a single value. RegisterForStatusNotification takes one value and one delegate and returns a bool, and CancelStatusNotification takes that same value and delegate back. StatusPurview already says which values a status can be waited on, but nothing connects the two. Someone who wants to know about every transition has to loop over the purview, call register for each value, and remember what was registered.

The loop is easy to write and easy to get wrong, because of the bool. A registration can be refused after earlier ones were accepted, and then the parameter is half followed: the callback fires for some states and is silent for others. The contract has no operation that covers the group, so the bookkeeping for undoing it falls on each caller. The register method also carries no description today, so the meaning of its return value has to be guessed from the signature.

My first thought is a new interface member that registers for the whole purview. I reject it because every strategy would have to implement it. ReadIntStrategy<T> implements this interface, and the double and large-int strategies carry the same public methods, so a new member would break them all and then be written several times over with the same loop. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check for this project.

The operation needs nothing beyond what the interface already offers: CanWaitForStatus, StatusPurview, register and cancel. So I put it in a small class, StatusSubscription<T>, which works against any IReadStrategy<T>. It has to be an object and not a helper method because it has state, namely the values for which the callback is currently registered. That list is what lets the cancel side use exactly the values that were accepted. The callback is held in a field for the same reason, so the delegate passed to cancel is always the one passed to register.

Start and Stop both return bool, matching the pair they build on. Start returns false without registering anything if the parameter cannot be waited for, or if the subscription still holds registrations. I check CanWaitForStatus before touching StatusPurview, since the purview is only described for parameters that can be waited for. An empty purview also gives false, because reporting success when no notification can ever arrive would mislead the caller.

Take an integer purview of 1, 2 and 3 where the strategy refuses 3. Today a caller who loops gets true, true, false, and the registrations for 1 and 2 stay in place unless that caller cancels them. With the new class, Start registers 1 and 2, gets false for 3, cancels 2 and then 1, and returns false with nothing held. If all three are accepted, Start returns true, and a later Stop cancels 3, 2 and 1 and returns true.

Cancelling can fail too, and that case deserves care. If the strategy refuses to cancel 1, dropping it from the list would hide a live registration. Stop therefore removes a value only once its cancellation succeeds, and returns false while any remain. With 1 still held, Start refuses to run, so the same value is not registered twice, and calling Stop again retries just that one. This also applies to the rollback inside Start, so I describe the leftover case in its comment and do not promise a perfect all-or-nothing result. I walk the list backwards so that removing an entry does not disturb the indexes still to be visited.

If a strategy throws from register, the exception passes through unchanged, and the values accepted before it stay in the list, so the caller can still call Stop. I leave it that way so the original error is not replaced by another one from the cleanup. I add no locking: notifications probably arrive on another thread, but Start and Stop are meant to be called by the owner, and the list is never touched by the callback itself. One assumption still has to be checked against the strategies: that one delegate may be registered for several values at once. The signature, which asks for the value on cancel as well, suggests that it may.

On the interface itself only comments change. I describe what register and cancel return, and note on CanWaitForStatus and StatusPurview how the subscription relies on them, since an implementer now influences its behaviour through those two. No signature moves, so ReadOnlySetting, which calls EstimateTimeForStatus, and the strategies compile as before. The only new import is System.Collections.Generic for the list.

A test needs only a fake strategy that records calls and can refuse chosen values. It should pin down that a full Start registers each purview value once and in order, that a refusal at 3 leads to cancels for 2 and 1 only, and that a parameter that cannot be waited for sees no register call. It should also check that a refused cancel keeps Stop returning false until a retry succeeds, and that a second Start on a running subscription returns false without registering again.

@@ -1,6 +1,7 @@
 using TorleTo.Interop.PI;
 using TorleTo.SupportServices.Threading;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -45,11 +46,13 @@
         //Readonly and RW
         /// <summary>
         /// True if a status type value can be waited for, i.e. global shutter / exposure status.
+        /// A StatusSubscription only starts when this is true.
         /// </summary>
         bool CanWaitForStatus { get; }
 
         /// <summary>
         /// For status parameters which can be waited for, get the collection of values from the strategy to wait for.
+        /// A StatusSubscription registers for each of these values, in this order.
         /// </summary>
         ReadOnlyCollection<T> StatusPurview { get; }
 
@@ -64,11 +67,17 @@
         int EstimateTimeForStatus(T valueToWaitFor);
 
         // Delegate mode.
+        /// <summary>
+        /// Registers a delegate for a single status value. Use a StatusSubscription to follow
+        /// every value of the purview.
+        /// </summary>
+        /// <returns>True if the registration was accepted</returns>
         bool RegisterForStatusNotification(T valueForNotification, Delegate callbackToRegister);
         /// <summary>
         /// Pairs with RegisterForStatusNotification and takes the same value and delegate that were
         /// registered.
         /// </summary>
+        /// <returns>True if the registration was cancelled</returns>
         bool CancelStatusNotification(T valueForNotification, Delegate callbackThatWasRegistered);
         /// <summary>
         /// Get Access for parameter.
@@ -87,4 +96,61 @@
         /// <returns>True if the parameter can be set</returns>
         bool GetIsRelevant(Delegate methodAddress);
     }
+
+    /// <summary>
+    /// Follows a status parameter through every value of its purview with a single callback.
+    /// </summary>
+    internal sealed class StatusSubscription<T>
+    {
+        private readonly IReadStrategy<T> strategy;
+        private readonly Delegate callback;
+        // Values the callback is currently registered for.
+        private readonly List<T> registeredValues = new List<T>();
+
+        internal StatusSubscription(IReadStrategy<T> strategy, Delegate callback)
+        {
+            this.strategy = strategy;
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// Registers the callback for every value of the purview. If one value is refused, the values
+        /// registered before it are cancelled; any that cannot be cancelled are kept for Stop.
+        /// </summary>
+        /// <returns>True if the callback is registered for the whole purview by this call</returns>
+        internal bool Start()
+        {
+            if (registeredValues.Count > 0 || !strategy.CanWaitForStatus)
+            {
+                return false;
+            }
+
+            foreach (T value in strategy.StatusPurview)
+            {
+                if (!strategy.RegisterForStatusNotification(value, callback))
+                {
+                    Stop();
+                    return false;
+                }
+                registeredValues.Add(value);
+            }
+            return registeredValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Cancels the held registrations, newest first. Can be called again to retry failed ones.
+        /// </summary>
+        /// <returns>True if no registration is left</returns>
+        internal bool Stop()
+        {
+            for (int i = registeredValues.Count - 1; i >= 0; i--)
+            {
+                if (strategy.CancelStatusNotification(registeredValues[i], callback))
+                {
+                    registeredValues.RemoveAt(i);
+                }
+            }
+            return registeredValues.Count == 0;
+        }
+    }
 }
